An absorbing round that eats an enemy bullet keeps flying, but it is already marked as having hit something. Its trail then vanishes for the rest of its flight, and the impact may leave it spinning. It should fly on exactly as fired until it really hits something.

At the top of OnCollisionEnter2D, hit_something is set to true for every collision, before the handler knows what was hit. At the end, the one case where the bullet survives is an enemy bullet ("E_Bullet") meeting an "AbsorbingAmmo" round. That branch destroys the other bullet, sets Rules.absorbed and restores the velocity to the stored flight. Everything else destroys the bullet. So after an absorb, a live bullet carries hit_something == true. Update then turns the TrailRenderer off even at normal time scale, because it only enables it while !hit_something. Anything else that reads the public flag, probably Rules when it goes through the player bullets, would also treat that round as spent.

The simplest fix is to decide whether this collision is an absorb before touching hit_something, and to use that same decision at the end. Checking the tag and ammo twice would let the two places drift apart. I keep one local, absorbs, computed from the same test the end of the handler uses today. The flag is set only when the bullet is about to be destroyed. An absorbing round that later strikes the enemy, the floor or anything else still sets it, because absorbs is false on that collision.

The absorb branch restores the linear velocity but not the spin. A glancing collision with another bullet can probably leave angular velocity on the rigidbody. The stored flight only describes the linear part. Resetting angularVelocity to zero next to the velocity restore makes the round fly on "as it was fired", as the comment now says. If rotation is frozen on the prefab, the reset is harmless.

Example: an absorbing round at normal speed meets an enemy bullet. Today hit_something becomes true and the round keeps moving at flight with no trail. Afterwards hit_something stays false, the trail stays on, and the round has no spin. An ordinary round meeting an enemy bullet still sets hit_something and is destroyed, as before. In "Versus", ammo is never set, so absorbs is always false and nothing changes there. A test should pin both cases: the flag and trail after an absorb, and the flag and destruction for a normal round.

@@ -95,7 +95,13 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
 
-        hit_something = true;
+        // An absorbing round that meets an enemy bullet eats it and flies on, so it has not hit
+        // anything yet and keeps its trail.
+        bool absorbs = coll.collider.tag == "E_Bullet" && ammo == "AbsorbingAmmo";
+
+        if (!absorbs) {
+            hit_something = true;
+        }
 
         if (versus != null) {
 
@@ -199,11 +205,13 @@
             }
         }
 
-        // An absorbing round eats an enemy bullet and flies on; any other round meets it and stops.
-        if (coll.collider.tag == "E_Bullet" && ammo == "AbsorbingAmmo") {
+        // An absorbing round eats an enemy bullet and flies on as it was fired, without any spin
+        // the impact gave it; any other round meets it and stops.
+        if (absorbs) {
             Destroy(coll.gameObject);
             Rules.absorbed = true;
             GetComponent<Rigidbody2D>().velocity = flight;
+            GetComponent<Rigidbody2D>().angularVelocity = 0f;
         } else {
             Destroy(gameObject);
         }
